MTSeries can hold a brand or class reference that contradicts its own foreign key. Assigning TorlalioBrand or TorlalioClass directly leaves the old BrandRef or TorlalioClassRef in place, so the entity names one brand while handing out another. Assigning a new reference also raises the key's changed event while the old object is still held. Please keep each key and its reference in step: a held object with a different key goes when the key changes, and changed handlers see the matching reference. Objects without a key yet stay, and assigning null still leaves the key alone.

TorlalioBrand and BrandRef are two views of one fact, and today they are tied together in one direction only. The BrandRef setter copies the key from the object it is given into TorlalioBrand, but the TorlalioBrand setter never looks at the held object. It raises the changing event, stores the string, raises the changed event and stops. TorlalioClass and TorlalioClassRef have exactly the same shape, so whatever I decide for the brand has to hold for the class as well.

Take a series whose BrandRef was set to an MTBrand with key "B1", so TorlalioBrand is "B1". Code then assigns "B2" to TorlalioBrand. Under the present lines the string becomes "B2" and m_BrandRef is still the object keyed "B1". Reading BrandRef returns that object, and nothing tells the reader that it belongs to the previous key. With the new setter the same assignment stores "B2" and clears the reference, so BrandRef reads null.

The second gap is in the order of work inside the reference setters. Suppose "B1" is held and a brand keyed "B2" is assigned to BrandRef. Today the setter first goes through TorlalioBrand, which raises both events, and only then stores the new object. A changed handler that reads the entity finds the key "B2" beside the object for "B1". In the new form the handler finds "B2" and the object keyed "B2", because both fields are written before the changed event goes out.

Clearing the reference in the key setter alone would fix the first case and only half fix the second. The BrandRef setter would still go through the key setter, which would throw out the old object, raise the changed event with no reference held, and leave the new object to be stored afterwards. A handler asking for the brand at that moment would get null, or might trigger a load of an object that is already in hand. So the key and the reference need to move in one step.

That is why I want one private method per pair, ChangeTorlalioBrand and ChangeTorlalioClass, taking both the new key and the object that goes with it. The key setter and the reference setter both end up there. It raises the changing event, writes the two fields next to each other, and raises the changed event. Two short methods read better to me than one generic one, since the types, constants and fields all differ and a shared version would need delegates for very little gain.

The key setter has to decide which object goes with the new value. I compare the held object's own key with the incoming one instead of clearing it every time. If code has just given a held brand the key "B2" and then writes "B2" into TorlalioBrand, the object is still the right one and discarding it would only cost a reload. A match therefore keeps the reference, and a different key drops it.

A held object whose own key is null needs a separate answer. It may be a new brand that has not been given a key yet, or one that the persistence layer is still filling in when it writes the column; I can only infer that from how such entities are normally used. A missing key does not contradict anything, so I keep that object, which is also what the present setter does. Dropping it could lose a new brand that the caller never stored anywhere else.

I considered checking the key when the reference is read instead. That would also catch a brand whose own key changes after it has been assigned, but it gives the wrong answer for a new brand that receives its key later: the series still has null, the brand has a value, and a read would throw away a perfectly good object. It would also make a plain read change state. Acting only when the series key is assigned is more predictable.

The behaviour for null has to survive. Assigning null to BrandRef today releases the object and leaves TorlalioBrand with its last value, without raising any event from this setter. I keep that as an explicit branch which clears m_BrandRef and returns before the shared method is reached. The class reference gets the same branch. Passing null on to the shared method with a null key would wipe the foreign key, and callers who only want to let go of the object would lose data.

Assigning an equal key must stay quiet too. The first line of each key setter returns when the value is unchanged, and I leave that line where it is, so the reference is untouched and no event fires. The shared method needs its own equality check as well, because a reference assignment can bring in a different object that carries the same key. In that case it swaps the object without raising the events, as the present reference setters do through the early return in the key setter.

The order of the events deserves care. The changing event still goes out while both fields hold their old values, so a handler that throws there leaves the key and the reference as they were. The old and new values passed to the events, and the property name constants, are the same as now. No separate event is raised for the reference itself, since the present code has none and inventing one would give listeners something new to handle.

One visible consequence is that code which assigns a new key and then reads BrandRef now gets null where it used to get the previous brand. That is the intent, since the earlier answer was wrong for the new key. GetBrandRef and GetTorlalioClassRef are the natural way to get the right object afterwards; they probably load only when nothing is held, in which case clearing the field is just what lets them fetch again. That still has to be checked, along with how the loader treats a null key.

Several comments have to move with the code. The note that every setter follows the same pattern needs an exception for the two foreign keys, whose events are now raised elsewhere. The BrandRef getter comment says the value is null until assigned or fetched, and it must add that a key change can make it null again. The setter comment that describes pushing the key through the property's setter would simply be false, so it is rewritten to describe the shared step.

Tests should cover both pairs. Hold an object keyed "B1", assign "B2" to the key and expect a null reference; assign "B1" again instead and expect the same object and no events. Hold an object without a key, assign "B2" and expect it to remain. Replace one reference with another and check inside the changed handler that key and object agree, while the changing handler still sees the old pair. Finally, assign null to the reference and expect the key to keep its value.

@@ -57,7 +57,9 @@
 			{
 				// The early return keeps an unchanged assignment from raising events. String ==
 				// compares contents, so an equal but separate string counts as no change. Every
-				// setter in this class follows this pattern.
+				// setter of a persistent property follows this pattern. TorlalioBrand and
+				// TorlalioClass raise their events in ChangeTorlalioBrand and ChangeTorlalioClass,
+				// because a held reference has to change together with the key.
 				if(m_TorlalioSeries == value) return;
 				string old_TorlalioSeries = m_TorlalioSeries;
 				// Changing is raised while the field still holds the old value, and Changed after
@@ -125,10 +127,12 @@
 			set 
 			{
 				if(m_TorlalioBrand == value) return;
-				string old_TorlalioBrand = m_TorlalioBrand;
-				this.OnPropertyValueChanging(this, MTSeries_TorlalioBrand, old_TorlalioBrand, value);
-				m_TorlalioBrand = value;
-				this.OnPropertyValueChanged(this, MTSeries_TorlalioBrand, old_TorlalioBrand, value);
+				// A held MTBrand with a different key does not belong to the new value and is
+				// dropped. One with the same key, or with no key yet, is kept.
+				MTBrand keptRef = m_BrandRef;
+				if(keptRef != null && keptRef.TorlalioBrand != null && keptRef.TorlalioBrand != value)
+					keptRef = null;
+				this.ChangeTorlalioBrand(value, keptRef);
 			}
 		}
 		#endregion //TorlalioBrand
@@ -167,10 +171,11 @@
 			set 
 			{
 				if(m_TorlalioClass == value) return;
-				string old_TorlalioClass = m_TorlalioClass;
-				this.OnPropertyValueChanging(this, MTSeries_TorlalioClass, old_TorlalioClass, value);
-				m_TorlalioClass = value;
-				this.OnPropertyValueChanged(this, MTSeries_TorlalioClass, old_TorlalioClass, value);
+				// Same rule as TorlalioBrand: only a held MTClass with a different key is dropped.
+				MTClass keptRef = m_TorlalioClassRef;
+				if(keptRef != null && keptRef.TorlalioClass != null && keptRef.TorlalioClass != value)
+					keptRef = null;
+				this.ChangeTorlalioClass(value, keptRef);
 			}
 		}
 		#endregion //TorlalioClass
@@ -326,7 +331,8 @@
 			{
 				// This stamps the held MTBrand with this property's name only if it has none yet,
 				// and the string must stay equal to the property name. Reading BrandRef never
-				// loads anything and gives null until a reference is assigned or fetched.
+				// loads anything. It gives null until a reference is assigned or fetched, and again
+				// after TorlalioBrand has changed to a key other than that of the held MTBrand.
 				if(m_BrandRef != null)
 					if(m_BrandRef.PropertyNameAsChild == null)
 						m_BrandRef.PropertyNameAsChild= "BrandRef";
@@ -334,14 +340,15 @@
 			}
 			set 
 			{
-				// A non-null MTBrand pushes its TorlalioBrand into this entity's TorlalioBrand through
-				// that property's setter, so change events fire for the foreign-key column.
 				// Assigning null drops only the reference, and TorlalioBrand keeps its last value.
-				if(value != null)
+				if(value == null)
 				{
-					this.TorlalioBrand = value.TorlalioBrand;
+					m_BrandRef = null;
+					return;
 				}
-				m_BrandRef = value;
+				// A non-null MTBrand brings its TorlalioBrand along. Change events fire for the
+				// foreign-key column if the key differs, and Changed handlers see the new MTBrand.
+				this.ChangeTorlalioBrand(value.TorlalioBrand, value);
 			}
 		}
 		#endregion
@@ -364,13 +371,14 @@
 			}
 			set 
 			{
-				// Same rule as BrandRef: a non-null MTClass copies its TorlalioClass into this entity,
-				// and null leaves TorlalioClass untouched.
-				if(value != null)
+				// Same rule as BrandRef: null leaves TorlalioClass untouched, and a non-null MTClass
+				// is stored together with its TorlalioClass.
+				if(value == null)
 				{
-					this.TorlalioClass = value.TorlalioClass;
+					m_TorlalioClassRef = null;
+					return;
 				}
-				m_TorlalioClassRef = value;
+				this.ChangeTorlalioClass(value.TorlalioClass, value);
 			}
 		}
 		#endregion
@@ -399,6 +407,45 @@
 			if (m_TorlalioClassRef == null)
 				this.GetFKProperty("TorlalioClassRef");
 			return m_TorlalioClassRef;
+		}
+		#endregion
+
+		#region Private Foreign Key Methods
+		/// <summary>
+		/// Set TorlalioBrand and the MTBrand that goes with it in one step. Changing is raised
+		/// while both hold their old values, and Changed after both are assigned.
+		/// </summary>
+		private void ChangeTorlalioBrand(string value, MTBrand brandRef)
+		{
+			// A different object with the same key replaces the held one without any event.
+			if(m_TorlalioBrand == value)
+			{
+				m_BrandRef = brandRef;
+				return;
+			}
+			string old_TorlalioBrand = m_TorlalioBrand;
+			this.OnPropertyValueChanging(this, MTSeries_TorlalioBrand, old_TorlalioBrand, value);
+			m_TorlalioBrand = value;
+			m_BrandRef = brandRef;
+			this.OnPropertyValueChanged(this, MTSeries_TorlalioBrand, old_TorlalioBrand, value);
+		}
+
+		/// <summary>
+		/// Set TorlalioClass and the MTClass that goes with it in one step, in the same order as
+		/// ChangeTorlalioBrand.
+		/// </summary>
+		private void ChangeTorlalioClass(string value, MTClass classRef)
+		{
+			if(m_TorlalioClass == value)
+			{
+				m_TorlalioClassRef = classRef;
+				return;
+			}
+			string old_TorlalioClass = m_TorlalioClass;
+			this.OnPropertyValueChanging(this, MTSeries_TorlalioClass, old_TorlalioClass, value);
+			m_TorlalioClass = value;
+			m_TorlalioClassRef = classRef;
+			this.OnPropertyValueChanged(this, MTSeries_TorlalioClass, old_TorlalioClass, value);
 		}
 		#endregion
 
